Looking up a roulette bet by code is strict. "0-1" finds the split, but "1-0" or "0 - 1" does not, even though they name the same two numbers. "Red" and " red " are also rejected, because only exact lowercase named codes match. Code that already holds a set of numbers, such as a clicked group of cells, has no way to ask which bet covers exactly those numbers.

Lookup should be forgiving:
- named codes ignore case and surrounding spaces;
- inside codes accept their numbers in any order, with spaces around the hyphens;
- there is a way to find a bet from the numbers it covers.

Today's codes must keep resolving to the same bets.

Today every lookup goes through `ByCode`, a dictionary built with `ToDictionary(s => s.Code)` and the default ordinal comparer. `TryGet` returns false for null and otherwise asks that dictionary directly. `Get` wraps `TryGet` and throws `GameRuleException` with "There is no roulette bet '…'." on a miss. A lookup only succeeds when the caller reproduces the code exactly as `Build` spelled it. For inside bets that means the numbers in the order they were passed to `Add`, joined by a bare hyphen. For outside bets it means the lowercase name.

`Get("1-0")` therefore throws "There is no roulette bet '1-0'." although it plainly means the split that `Build` stores as "0-1". That split sits at index 37, right after the thirty-seven straights. `Get("Red")` throws as well. The codes are stored with bets as strings, and `RouletteSpot.Get(bet.Spot)` is used when restoring bets. A bet entered by hand or by a tool has to match the canonical spelling exactly.

A second gap is that there is no lookup by numbers at all. Client code that already knows a set of cells has to build the code string itself and hope the order is right.

The cause of the order problem is that the code of an inside bet is a representation of a set, but it is looked up as an opaque string. Every `Add` call in `Build` happens to pass its numbers in rising order: the zero bets, the row splits, the streets, the corners (row, row+1, row+3, row+4) and the six lines. Every `AddNamed` bet filters `Enumerable.Range(1, 36)`, which is also rising. So each bet's `Numbers`, joined with hyphens, is a canonical key. For inside bets it equals the code.

I also have to check that no two bets cover the same set. The inside bets are all distinct by construction. Columns and dozens both cover twelve numbers, but as different sets. The six even-money bets each cover a different eighteen. A second dictionary keyed that way can therefore be made with `ToDictionary` and won't throw.

I keep `ByCode` and add `ByNumbers` beside it rather than replacing one with the other. Named codes cannot be derived from numbers, and the exact-code path should stay the first and cheapest check. `ByNumbers` is declared after `Spots`, so `Build` has already run when it is initialised, just like `ByCode`.

A small private `KeyOf` does the joining. I route `Add` in `Build` through it too, so a bet's code and its numbers key can never drift apart.

For the case problem, the simplest correct move is to build `ByCode` with `StringComparer.OrdinalIgnoreCase`. No two codes differ only by case, so `ToDictionary` still cannot clash. Inside codes are digits and hyphens, so the comparer changes nothing for them. I update the summary above the fields to say the clash check is now case-blind.

`TryGet` keeps its null guard and then trims the code. It tries `ByCode` first. If that fails it parses the code as hyphen-separated numbers and hands them to the new numbers lookup.

The parse splits on '-' and trims each part. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators are rejected. That needs `System.Globalization` imported. A leading hyphen leaves an empty first part, which fails. So "-1" is still not a bet rather than being read as something odd.

One consequence worth stating is that a leading zero parses. "02-3" resolves to the split "2-3". Spelling out every number of an outside bet, such as "1-2-…-12", would also resolve to dozen1. Both are harmless, because they genuinely name those numbers.

For the numbers lookup I add a public `TryFind(IEnumerable<int>, out RouletteSpot)` and a throwing `Find`, mirroring the existing `TryGet`/`Get` pair. `TryFind` sorts the numbers and looks up the joined key, so order does not matter. I deliberately do not remove duplicates. { 1, 1 } gives the key "1-1", which matches nothing, rather than silently becoming the straight on 1. A null sequence returns false. An empty one produces an empty key, which no bet has, so it returns false as well.

`Find` copies the sequence into an array once, so a one-shot enumerable is not read twice. On a miss it throws `GameRuleException` listing the numbers, in the same voice as `Get`'s message. `Get`'s own message text is unchanged.

What a caller notices is this. `Get` and `TryGet` now succeed for codes that used to fail: other orders, spacing and case. Every code that worked before returns the same instance. `Index`, `Code`, the order of `All` and the payouts are untouched.

The codes the stored bets keep are still produced from `Code`, which keeps its exact spelling. The wire format does not move. I also add a sentence to the file's opening comment saying that lookup forgives spelling and works from numbers.

Examples under the new lines:
- `Get("1-0")` returns the split "0-1" at index 37 instead of throwing.
- `Get(" 2 - 3 ")` returns "2-3".
- `TryGet("RED", out s)` is true, with `s.Code` "red".
- `Find(new[] { 5, 4, 2, 1 })` returns the corner "1-2-4-5".
- `TryGet("37", out s)` is still false.
- `TryGet("1-3", out s)` is still false, since 1 and 3 are not adjacent.

Tests should pin a few things:
- every bet in `All` is found both by its own `Code` and by `TryFind(spot.Numbers)`;
- a shuffled inside code resolves to the same `Index`;
- uppercase named codes resolve;
- duplicates, empty input, out-of-range numbers and non-adjacent pairs all fail;
- "-1" and "1--2" do not parse.

@@ -3,10 +3,13 @@
  * lookup. Each bet gets a position index, a code, a kind and the numbers it covers. An inside
  * bet's code is its numbers joined with hyphens, such as "0-1" or "17". An outside bet gets a name
  * such as "dozen2" or "red". The payout of any bet follows only from how many numbers it covers,
- * so no separate odds table is kept.
+ * so no separate odds table is kept. Lookup forgives the way a code is written: named codes
+ * ignore case, inside codes may list their numbers in any order, and a bet can also be found
+ * from the numbers it covers alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Casino.Games.Roulette;
@@ -19,11 +22,15 @@
 public sealed class RouletteSpot
 {
     /// <summary>
-    /// Spots is declared first, so Build has already run when ByCode is made from it. ToDictionary
-    /// would throw if two bets ever shared a code.
+    /// Spots is declared first, so Build has already run when ByCode and ByNumbers are made from
+    /// it. ToDictionary would throw if two bets ever shared a code, ignoring case, or covered the
+    /// same set of numbers. ByNumbers keys every bet by its numbers in rising order joined with
+    /// hyphens, which for an inside bet is the same as its code.
     /// </summary>
     private static readonly List<RouletteSpot> Spots = Build();
-    private static readonly Dictionary<string, RouletteSpot> ByCode = Spots.ToDictionary(s => s.Code);
+    private static readonly Dictionary<string, RouletteSpot> ByCode =
+        Spots.ToDictionary(s => s.Code, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, RouletteSpot> ByNumbers = Spots.ToDictionary(s => KeyOf(s.Numbers));
 
     private RouletteSpot(int index, string code, RouletteBetKind kind, int[] numbers)
     {
@@ -66,17 +73,41 @@
         // A null code returns false here instead of reaching the dictionary, which throws on null
         // keys.
         spot = null;
-        return code != null && ByCode.TryGetValue(code, out spot);
+        if (code == null) return false;
+        code = code.Trim();
+        if (ByCode.TryGetValue(code, out spot)) return true;
+        // An inside bet may also be written with its numbers in any order or with spaces around
+        // the hyphens, so "1-0" and "2 - 3" find the same bets as "0-1" and "2-3".
+        return TryParseNumbers(code, out var numbers) && TryFind(numbers, out spot);
     }
 
     public static RouletteSpot Get(string code) =>
         TryGet(code, out var spot) ? spot : throw new GameRuleException($"There is no roulette bet '{code}'.");
 
+    /// <summary>
+    /// Finds the bet that covers exactly the given numbers, in any order. Repeated numbers are not
+    /// folded together, so { 1, 1 } finds nothing rather than the straight on 1.
+    /// </summary>
+    public static bool TryFind(IEnumerable<int> numbers, out RouletteSpot spot)
+    {
+        spot = null;
+        if (numbers == null) return false;
+        return ByNumbers.TryGetValue(KeyOf(numbers.OrderBy(n => n)), out spot);
+    }
+
+    public static RouletteSpot Find(IEnumerable<int> numbers)
+    {
+        var given = numbers?.ToArray() ?? Array.Empty<int>();
+        return TryFind(given, out var spot)
+            ? spot
+            : throw new GameRuleException($"There is no roulette bet on the numbers {string.Join(", ", given)}.");
+    }
+
     private static List<RouletteSpot> Build()
     {
         var list = new List<RouletteSpot>();
         void Add(RouletteBetKind kind, int[] numbers) =>
-            list.Add(new RouletteSpot(list.Count, string.Join("-", numbers), kind, numbers));
+            list.Add(new RouletteSpot(list.Count, KeyOf(numbers), kind, numbers));
         void AddNamed(string code, RouletteBetKind kind, Func<int, bool> wins) =>
             list.Add(new RouletteSpot(list.Count, code, kind, Enumerable.Range(1, 36).Where(wins).ToArray()));
 
@@ -124,5 +155,25 @@
         return list;
     }
 
+    private static string KeyOf(IEnumerable<int> numbers) => string.Join("-", numbers);
+
+    /// <summary>
+    /// Reads a code as hyphen-separated numbers. Each part may have spaces around it but must
+    /// otherwise be plain digits, so signs and empty parts such as in "-1" or "1--2" fail.
+    /// </summary>
+    private static bool TryParseNumbers(string code, out int[] numbers)
+    {
+        numbers = null;
+        var parts = code.Split('-');
+        var parsed = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                return false;
+        }
+        numbers = parsed;
+        return true;
+    }
+
     public override string ToString() => Code;
 }
